Stopping the service does not stop everything the command started. Only the processes that cmd.exe launched directly are ended. Anything they start in turn keeps running after the service reports it has stopped. Typical cases are a batch file that calls another cmd.exe, or a launcher that spawns the real server. This leaves orphaned servers holding ports and files.

Stopping should end the whole process tree below cmd.exe, each process after the ones it started, with cmd.exe still last. Failures should be logged per process as they are now. Processes that merely inherited a recycled parent ID must not be killed.

Today OnStop runs one WMI query, "Select * from Win32_Process Where ParentProcessId = " followed by the stored cmd.exe ID. It kills every process that query returns and then kills cmd.exe. The comment on SUBPROCESS_QUERY already states the limit: the query matches only direct children of cmd.exe, not their descendants. So a child that started processes of its own is killed, and its children stay alive. Because the parent is gone, nothing in OnStop ever looks for them again.

This is a real gap for this service's job. The command comes from argv[2] and is usually a batch file run under cmd.exe /K. Batch files very often call another cmd.exe, or start a wrapper or launcher that in turn starts the long-running program. Under the present code that long-running program is exactly what survives a service stop.

Take an example. cmd.exe with ID 4000 runs run.bat, which starts a second cmd.exe with ID 4100, and that one starts java.exe with ID 4200. The current query with parent 4000 returns only 4100. It is killed, then 4000 is killed, and "log_info_service_stopped" is written. java.exe 4200 still runs. Under the new code the query with parent 4000 yields 4100. The query with parent 4100 yields 4200, and the query with parent 4200 yields nothing. The kills then go 4200, 4100 and finally 4000.

The WMI query can only step one level, so the natural fix is to repeat it per child. I put that in a new protected method, stopDescendants, which takes a parent ID. It runs SUBPROCESS_QUERY for that ID and collects the child IDs into a list. It recurses into each child before killing it. I collect the IDs first and close the searcher and collection before recursing. That way no ManagementObjectCollection stays open while deeper searches run, and the using blocks keep the same shape the old loop had.

There is another ordering I could take: kill a child first and then look for its children. Windows keeps ParentProcessId after the parent dies, so the query would still find them. I prefer the bottom-up order. It matches what OnStop already does with cmd.exe itself, which is killed only after its children. It also means the children are looked up while their parent is still running, so the parent's ID cannot be reused between the kill and the query.

Recursing on parent IDs brings two hazards the single-level query mostly avoided. First, a parent ID is only a number recorded at creation. The parent may have ended long ago and its ID may have gone to an unrelated process. That process would then appear to have children it never started. Second, reuse can in principle form a loop of parent IDs, and a naive recursion would then never end.

For the loop I pass a HashSet<int> named visited through the walk. OnStop seeds it with the cmd.exe ID, and an ID is only queued if visited.Add returns true. This also replaces the old check that skipped a child whose ID equalled serviceProcess.Id, since that ID is in the set from the start. HashSet and List need System.Collections.Generic, so that import comes with the change.

For reuse I compare start times. A real child cannot have started before its parent. The method therefore takes the parent's start time and reads p.StartTime for each child. It skips a child whose start is strictly earlier, and passes the child's own start time down. Equal times count as genuine, because a child created right after its parent can share the clock tick. For the root, OnStop reads serviceProcess.StartTime inside a try. If that cannot be read it falls back to DateTime.MinValue, so every direct child is taken as ours, which is what the plain ID match does today.

Error handling has to stay as forgiving as now, or better. Each child is handled inside its own try. If the child cannot be found, its start time cannot be read, or it cannot be killed, "log_error_event_stopping_subprocess" is logged with the ID and the message, and the loop moves on. The recursive call sits in its own inner try. A WMI failure while searching below one child is logged under that child's ID, and the child is still killed. Failures deeper down are already caught by the per-child handling at their own level. Only the root query is not wrapped inside the method. A WMI failure there propagates to OnStop's outer catch, which logs "log_error_event_stopping_process" and skips killing cmd.exe, exactly as before.

One small behavioural shift is worth stating. The child's start time is now read before the kill. A direct child whose start time cannot be read is therefore logged and not killed, where before only the kill was attempted. Reading the start time and terminating both need a handle to that process. I expect that a child we cannot query is usually one we could not have killed anyway, and the warning text and key are the same as before.

The public surface stays the same. Program.cs only constructs the service with new BelbeLia(), and nothing outside calls OnStop or the helpers. The new method is protected like the other helpers, and no constant, message key or log text changes. The only visible difference is that more processes end on stop, and that there may be more "log_error_event_stopping_subprocess" warnings when something deep in the tree resists.

The comments need to follow the change. The header paragraph says OnStop finds the direct children and kills them. It should now describe walking the whole tree with each process killed after its own children. The SUBPROCESS_QUERY comment stays true about the query itself, but should say that the tree is reached by running it again for each child found. The comment above the old loop in OnStop is replaced by one describing the new order. The comment on the outer catch, about a failure in the WMI query or in killing cmd.exe, still holds for the root query.

A test should build a small tree under a real cmd.exe /K, for example a batch file that starts another cmd.exe which starts a long sleep. It should check that after OnStop none of the three IDs is alive. It should also check that a process whose ParentProcessId names a tree member but which started earlier survives. The warning path can be checked by starting an elevated child from a non-elevated test: the kill should fail with a logged warning while its siblings and cmd.exe still end.

@@ -2,11 +2,13 @@
  * Runs as a Windows service that starts a command under a hidden cmd.exe and ends it on stop.
  * OnStart reads the service name and command from the process's own command line, starts cmd.exe
  * /K with the command, and keeps that Process in serviceProcess. OnStop uses the stored process to
- * find its direct children through WMI, kills them, then kills cmd.exe. Every event-log entry goes
+ * walk its whole process tree through WMI, one level of children at a time, kills every descendant
+ * after that descendant's own children, then kills cmd.exe. Every event-log entry goes
  * through writeLogEntry, which resolves a resource key with getMessage and logs it under the
  * current serviceName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
@@ -26,8 +28,9 @@
         protected const string CMDEXE_FILENAME = "cmd.exe";
         protected const string CMDEXE_PARMS = "/K";
         /// <summary>
-        /// The parent ID is appended directly, so the query matches only direct children of
-        /// cmd.exe, not their descendants.
+        /// The parent ID is appended directly, so the query matches only direct children of the
+        /// given process; the whole tree below cmd.exe is reached by running it again for each
+        /// child found.
         /// </summary>
         protected const string SUBPROCESS_QUERY = "Select * from Win32_Process Where ParentProcessId = ";
         protected const string MANAGEMENTOBJECT_PROCESSID = "ProcessId";
@@ -92,31 +95,18 @@
             {
                 try
                 {
-                    // Children are found by the stored parent ID while cmd.exe still runs; cmd.exe
-                    // is killed only after them.
-                    System.Management.ObjectQuery query = new System.Management.ObjectQuery(SUBPROCESS_QUERY + serviceProcess.Id);
-                    using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query))
-                    using (System.Management.ManagementObjectCollection processList = searcher.Get())
-                    {
-                        foreach (System.Management.ManagementObject obj in processList)
-                        {
-                            int id = Convert.ToInt32(obj.GetPropertyValue(MANAGEMENTOBJECT_PROCESSID));
-                            try
-                            {
-                                Process p = Process.GetProcessById(id);
-                                if (p.Id != serviceProcess.Id)
-                                {
-                                    p.Kill();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A child that cannot be found or stopped is logged, and the loop goes on
-                                // with the others.
-                                writeLogEntry(EventLogEntryType.Warning, "log_error_event_stopping_subprocess", new string[2] { id.ToString(), ex.Message });
-                            }
-                        }
-                    }
+                    // Descendants are found from the stored parent ID while cmd.exe still runs;
+                    // each one is killed after its own children, and cmd.exe only after all of them.
+                    DateTime serviceStart = DateTime.MinValue;
+                    try
+                    {
+                        serviceStart = serviceProcess.StartTime;
+                    }
+                    catch (Exception)
+                    { } // Without a start time every direct child is taken as ours, as a plain ID match would
+                    HashSet<int> visited = new HashSet<int>();
+                    visited.Add(serviceProcess.Id);
+                    stopDescendants(serviceProcess.Id, serviceStart, visited);
                     serviceProcess.Kill();
                     writeLogEntry(EventLogEntryType.Information, "log_info_service_stopped");
                 }
@@ -125,6 +115,63 @@
                     // A failure in the WMI query or in killing cmd.exe is logged as a warning and
                     // swallowed, so OnStop still returns normally.
                     writeLogEntry(EventLogEntryType.Warning, "log_error_event_stopping_process", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every process below parentId. SUBPROCESS_QUERY only returns direct children, so
+        /// the search is repeated for each child, and a child is killed only after everything below
+        /// it, the same order OnStop keeps for cmd.exe itself. Windows keeps a parent ID after that
+        /// parent ends and may hand the ID to a new process, so a process that started before the
+        /// parent it names is not part of the tree and is left alone; visited holds every ID already
+        /// reached, so a loop in parent IDs cannot make the walk run for ever.
+        /// </summary>
+        protected void stopDescendants(int parentId, DateTime parentStart, HashSet<int> visited)
+        {
+            // The children are collected first, so the WMI result is released before the recursion
+            // opens searches of its own.
+            List<int> children = new List<int>();
+            System.Management.ObjectQuery query = new System.Management.ObjectQuery(SUBPROCESS_QUERY + parentId);
+            using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query))
+            using (System.Management.ManagementObjectCollection processList = searcher.Get())
+            {
+                foreach (System.Management.ManagementObject obj in processList)
+                {
+                    int id = Convert.ToInt32(obj.GetPropertyValue(MANAGEMENTOBJECT_PROCESSID));
+                    if (visited.Add(id))
+                    {
+                        children.Add(id);
+                    }
+                }
+            }
+            foreach (int id in children)
+            {
+                try
+                {
+                    Process p = Process.GetProcessById(id);
+                    DateTime started = p.StartTime;
+                    if (started < parentStart)
+                    {
+                        // The parent ID was reused; this process only names it and is not ours.
+                        continue;
+                    }
+                    try
+                    {
+                        stopDescendants(id, started, visited);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed search below this child is logged, and the child is still stopped.
+                        writeLogEntry(EventLogEntryType.Warning, "log_error_event_stopping_subprocess", new string[2] { id.ToString(), ex.Message });
+                    }
+                    p.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // A child that cannot be found or stopped is logged, and the loop goes on
+                    // with the others.
+                    writeLogEntry(EventLogEntryType.Warning, "log_error_event_stopping_subprocess", new string[2] { id.ToString(), ex.Message });
                 }
             }
         }
